A DocumentElements document from the content database can carry several RECORD elements, and a Customers element can carry several Customer elements. Today ContentDBDTL and Customers each hold exactly one child, so when a document has more than one, only a single child reaches the object and the rest are lost without any error. Both wrappers should expose every child in document order. Code that reads or sets the single RECORD or Customer must keep working and get the first child as it does now. Serialized output must stay in the same flat shape.

ContentDBDTL is mapped to a DocumentElements root, and its only member is a RECORD property of type RECORD marked with XmlElement named RECORD. Its own summary says it holds a single RECORD rather than a list. Customers follows the same pattern: it has one Customer property under XmlElement named Customer. xmlTest then reaches that Customer through Customers under a Root element. Each wrapper therefore has room for exactly one child.

The names point the other way. A root called DocumentElements and a class called Customers both suggest a sequence, and a query result almost always has that shape. When XmlSerializer maps a single-valued member and meets the element a second time, it does not throw. It keeps one occurrence, in practice the first, and treats the others as unknown nodes. A feed with several records therefore arrives as a one-record object, and nothing shows that data went missing. This is a gap in what the mapping can express, and it belongs to this file's job.

The change I want is to back each wrapper with a List. For ContentDBDTL, a RecordList property of type List<RECORD> carries the XmlElement attribute with ElementName RECORD. For Customers, a CustomerList property of type List<Customer> carries XmlElement with ElementName Customer. I use XmlElement rather than XmlArray on purpose. XmlElement on a collection makes the serializer read and write the items as flat repeated siblings, which is exactly the current wire shape. XmlArray would add a wrapping element, which would change the stored format and break any existing document.

The existing single-valued properties have to stay. I know the news and mail processor declares a ContentDBDTL variable, and it very likely reads ContentDBDTL.RECORD afterwards. So RECORD stays a public property of type RECORD, and Customer stays a public property of type Customer. They become XmlIgnore views over their lists. The getter returns the first element, or null when the list is empty. The setter clears the list and adds the value unless it is null. Two members cannot both claim the same element name in one XmlSerializer mapping, so the XmlIgnore on the old property is required, not optional. Keeping the old names unchanged means every caller compiles and sees the same value it sees today.

An alternative is to change RECORD itself into a list. That would break every caller that reads RECORD.SUBJECT or similar fields, so I reject it. Another is to add a second RECORD-named member alongside the single one. XmlSerializer refuses to build a mapping with duplicate element names, so that fails at runtime when the serializer is constructed. A wrapper view over one list is the only layout that keeps the public shape and fixes the data loss.

I cannot name a member of Customers "Customers", because C# forbids a member with the same name as its enclosing type. That is why the list there is CustomerList. For symmetry the ContentDBDTL list is RecordList rather than something in the upper-case style of the RECORD fields. Inside ContentDBDTL, RECORD is both a type and a property name, which the file already relies on. Writing List<RECORD> in a type position still resolves to the type, and rECORDS[0] in the getter has no ambiguity.

The backing lists start as new empty lists, and the list setters turn a null assignment into an empty list. This keeps the RECORD and Customer getters free of null checks on the list. It also means XmlSerializer, which may either add to the existing collection or assign a fresh one, always ends up with a usable list. Callers that assign RecordList directly get the same guarantee.

Take a document with two RECORD children whose SUBJECT values are A and B. Today ContentDBDTL.RECORD.SUBJECT is A and nothing carries B. With the new mapping, RecordList.Count is 2, RecordList[0].SUBJECT is A, RecordList[1].SUBJECT is B, and RECORD.SUBJECT is still A. A caller that only reads RECORD therefore behaves exactly as before, and a caller that wants everything can iterate RecordList.

For a DocumentElements element with no RECORD children, the current property is null. Under the new mapping RecordList is empty and RECORD still returns null, so the empty case is unchanged as well. Serialization keeps its output too. A ContentDBDTL built by setting RECORD to one object currently writes one RECORD element. Now that setter puts one item in the list, and the list writes the same single RECORD element. Setting RECORD to null writes nothing in both versions, because the setter leaves the list empty.

Comments have to follow. The header comment says ContentDBDTL wraps one RECORD and that Customers wraps one Customer. The ContentDBDTL summary says it holds a single RECORD rather than a list. The xmlTest summary speaks of reaching Customer through Customers. All three become false or incomplete, so I rewrite them to describe the lists and the first-item views. The RECORD class and its raw-string fields stay as they are. Values are still kept as unparsed strings, and the header keeps saying so. I also need a using for System.Collections.Generic, since List<T> is not covered by the namespaces the file imports now.

A test should pin down several cases. Deserialize a DocumentElements document with three RECORDs and check the count, the order and that RECORD matches the first. Deserialize an empty DocumentElements and check that RecordList is empty and RECORD is null. Serialize an object whose RECORD was set to one value and compare the XML with what the single-valued mapping produced, so the flat format is shown to be unchanged. The same three checks apply to Root, Customers and Customer through xmlTest.

One edge case is worth noting. If a caller keeps a reference to the old single RECORD and then assigns RECORD again, the list is cleared and the new value replaces it. That matches today's overwrite semantics. Another edge case is a caller that adds items to RecordList and then reads RECORD: it always gets index zero, which is the first document child and is consistent with what deserialization produced before.

@@ -1,9 +1,13 @@
 /*
  * Declares XmlSerializer mapping classes. RECORD reads a content item's subject, publish date,
- * category, link, source and reference link, and ContentDBDTL wraps one RECORD under a
- * DocumentElements root. xmlTest wraps Customers, which wraps one Customer, under a Root element.
+ * category, link, source and reference link, and ContentDBDTL holds every RECORD found under a
+ * DocumentElements root, in document order. xmlTest wraps Customers, which holds every Customer,
+ * under a Root element. Both wrappers still expose their first child through the single-valued
+ * RECORD and Customer properties, and lists are written as flat repeated elements without an
+ * extra wrapper element.
  * Every value is kept as a raw string with no parsing or validation.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Xml;
 using System.Xml.Serialization;
@@ -70,35 +74,66 @@
     }
 
     /// <summary>
-    /// Holds a single RECORD rather than a list, under a root named DocumentElements.
+    /// Holds every RECORD under a root named DocumentElements, in document order. RECORD is a
+    /// view of the first item, or null when there is none; setting it replaces the whole list.
     /// </summary>
     [XmlRoot(ElementName = "DocumentElements")]
     public class ContentDBDTL
     {
-        RECORD rECORD;
+        List<RECORD> rECORDS = new List<RECORD>();
 
         [XmlElement(ElementName = "RECORD")]
+        public List<RECORD> RecordList
+        {
+            get { return rECORDS; }
+            set { rECORDS = value ?? new List<RECORD>(); }
+        }
+
+        [XmlIgnore]
         public RECORD RECORD
         {
-            get { return rECORD; }
-            set { rECORD = value; }
-        }
-    }
-    [XmlRoot(ElementName = "Customers")]
-    public class Customers
-    {
-        Customer customer;
-
-        [XmlElement(ElementName = "Customer")]
-        public Customer Customer
-        {
-            get { return customer; }
-            set { customer = value; }
+            get { return rECORDS.Count > 0 ? rECORDS[0] : null; }
+            set
+            {
+                rECORDS.Clear();
+                if (value != null)
+                    rECORDS.Add(value);
+            }
         }
     }
 
     /// <summary>
-    /// Root is the outermost element, and deserializing reaches Customer through Customers.
+    /// Holds every Customer element in document order. Customer is a view of the first item, or
+    /// null when there is none; setting it replaces the whole list.
+    /// </summary>
+    [XmlRoot(ElementName = "Customers")]
+    public class Customers
+    {
+        List<Customer> customers = new List<Customer>();
+
+        [XmlElement(ElementName = "Customer")]
+        public List<Customer> CustomerList
+        {
+            get { return customers; }
+            set { customers = value ?? new List<Customer>(); }
+        }
+
+        [XmlIgnore]
+        public Customer Customer
+        {
+            get { return customers.Count > 0 ? customers[0] : null; }
+            set
+            {
+                customers.Clear();
+                if (value != null)
+                    customers.Add(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Root is the outermost element, and deserializing reaches every Customer through
+    /// Customers.CustomerList, or the first one through Customers.Customer.
     /// </summary>
     [XmlRoot(ElementName = "Root")]
     public class xmlTest
